The horizontal scroll bar child exposes its page size only for reading, and its step size (how far the arrows move the thumb) not at all. A form cannot change the page size after creation except through the four-number value form, cannot set the arrow step anywhere, and cannot pass a step among the creation options. Scripts that drive proportional scrolling need both. Wanted: page size and step readable and writable by name, a step accepted as a fifth creation number and as a fifth number in the combined value setting, and both listed among the control's properties.

The scroll bar child wraps a WinForms HScrollBar and maps a few named properties onto it. In get, max, min, pos and value map to Maximum, Minimum and Value, and pagesize reads LargeChange. The "property" query, though, announces only max, min, pos and value, so a caller enumerating properties never learns that pagesize exists. In set, there is no pagesize key at all: a request to set it falls through to base.set, so whatever the base class does with an unknown key happens instead of changing the bar. The only route to LargeChange after construction is the four-operand form of value.

SmallChange, the amount one arrow click moves the thumb, is not reachable by any name. It stays at the control's default for the life of the bar. The constructor reads up to four leading numeric tokens as minimum, value, maximum and large change and stops; a fifth number is simply not consumed by those checks. In the combined value setting, only the one-operand and four-operand shapes are handled, so five operands are silently ignored.

So the gap is concrete: the read side of pagesize is not matched by a write side, step is missing entirely, and the property listing under-reports what get already supports. I want to close all three so that the named interface covers both change amounts symmetrically.

For naming I keep the existing pagesize for LargeChange, since get already uses it and callers may depend on it, and I add step for SmallChange. Both go into the "property" listing. The listing currently reads max, min, pos, value in alphabetical order, so I slot pagesize and step in to keep that order: max, min, pagesize, pos, step, value. The base properties are still appended afterwards, as now.

In get, a step branch sits beside pagesize and writes SmallChange through Util.i2s, matching how every other numeric property is written. It must go before the final else, which the code marks as having to stay at the end.

In set, pagesize and step become their own keys, placed before value and before the trailing base.set branch. The operand-count guard at the top already sends an empty operand list to base.set, so operand[0] is always present when these branches run. Both WinForms properties reject negative numbers with an exception, so I clamp the parsed integer with Math.Max(0, ...). I deliberately do not clamp against Minimum the way the four-operand value form does for LargeChange: a change amount is a distance, not a position, and a bar whose range is, say, 100 to 200 should still accept a page size of 10. That existing Math.Max(o.Minimum, ...) in the four-operand branch is odd, but it is not what this task is about, and changing it would alter results callers get today, so I leave it.

For the combined value setting I widen the four-operand branch to also accept five operands and, only when there are five, set SmallChange from the fifth after the existing four assignments. The order of the first four assignments stays exactly as it is, so four-operand calls behave identically. Putting the step last also matters for WinForms: the control probably reports SmallChange capped at LargeChange, so setting the page size first and the step after it means the step the caller asked for is compared against the new page size, not the old one.

The constructor gets a fifth positional check in the same style as the other four: if the next token exists and is numeric, it becomes SmallChange, clamped to zero or more, and the index advances. The comment above the sequence lists the positions, so it must mention small change as the fifth; otherwise it becomes false. The header comment at the top of the class also says that get "also reports pagesize", which no longer describes the situation once pagesize and step are both readable and writable, so I rewrite that sentence too.

I considered the unused Vertical field as a sign that a vertical variant was intended, but making a VScrollBar would depend on whether the option validation in invalidopt and the style list accept a new style word, which I cannot settle from here. The change amounts rest entirely on this class and the widget it already owns, so they are the safer step.

Edge cases. A step larger than the page size is accepted by the setter; the control probably reports the smaller of the two when read, so get step may return less than was written, which is WinForms behaviour rather than something to paper over here. A page size larger than the whole range is also legal for the control; it just makes the thumb fill the track. A negative input becomes zero instead of throwing. Two or three operands to value are still ignored, as today. Setting pagesize or step does not move Value, so no ValueChanged event and therefore no "button" signal is produced by these writes, although the control may adjust Value itself if the reachable maximum shrinks; that would come from the widget, not from this code.

A worked example: with options "0 10 100 20 2", the present constructor sets Minimum 0, Value 10, Maximum 100 (re-reading 10 from the previous token), LargeChange 20, and the trailing 2 is left unused, so SmallChange keeps its default. With the new lines the same options also set SmallChange to 2, and get step returns "2". Second example: set value "0 50 200 20 5" today matches neither the one- nor four-operand branch and does nothing; with the new lines it gives Minimum 0, Maximum 200, Value 50, LargeChange 20 and SmallChange 5. And set pagesize "25", which now reaches base.set, instead sets LargeChange to 25, so a following get pagesize returns "25".

Other callers are not affected in what they pass: the pane constructs the child with an id, an option string, the form and itself, and that signature does not change. Existing option strings with at most four numbers, existing four-operand value calls and existing get keys give the same results as before; the one visible difference for a caller is that the "property" listing now contains two more names, and that pagesize and step writes act on the bar rather than going to the base class. Whether invalidopt accepts a fifth numeric token probably works the same way as for the first four, since numbers already pass it.

A test should pin down: the property listing contains pagesize and step in that alphabetical position; set pagesize then get pagesize round-trips; set step then get step round-trips when the step does not exceed the page size; negative inputs to both come back as zero rather than throwing; the five-number constructor options set SmallChange while four numbers leave it at the default; and set value with five operands sets all five properties while the four-operand form leaves SmallChange untouched.

@@ -2,8 +2,8 @@
  * Wraps a horizontal WinForms scroll bar as a child control, configured from up to four numeric
  * options and driven by named properties. The constructor builds the bar and hooks value changes
  * to the form's event signal. get and set translate max, min and pos or value to the bar's limits,
- * and get also reports pagesize. state reports the current position, and position writes are
- * clamped into the current Minimum to Maximum range.
+ * and pagesize and step to its large and small change. state reports the current position, and
+ * position writes are clamped into the current Minimum to Maximum range.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +41,8 @@
 				o1.Font  = RenvoRioApp.theApp.theWd.fontdef.font;
 			widget = o1;
 			
-			// Numeric options are read by position as minimum, value, maximum and large change;
-			// the first non-numeric token ends the sequence.
+			// Numeric options are read by position as minimum, value, maximum, large change and
+			// small change; the first non-numeric token ends the sequence.
 			if (i < tok.Length && Util.isNumber(tok[i])) {
 				o1.Minimum  = Util.c_strtoi(tok[i]);
 				i++;
@@ -64,6 +64,10 @@
 				o1.LargeChange = Util.c_strtoi(tok[i]);
 				i++;
 			}
+			if (i < tok.Length && Util.isNumber(tok[i])) {
+				o1.SmallChange = Math.Max(0, Util.c_strtoi(tok[i]));
+				i++;
+			}
 			
 			// Each change of position marks the event as button and signals the owning form.
 			o1.ValueChanged += delegate (object source, EventArgs e) {
@@ -77,7 +81,7 @@
 			MemoryStream ret = new MemoryStream();
 			using (StreamWriter w = new StreamWriter(ret)) {
 				if (p == "property") {
-					w.Write("max\nmin\npos\nvalue\n");
+					w.Write("max\nmin\npagesize\npos\nstep\nvalue\n");
 					w.Write(Util.ba2s (base.get(p, v)));
 				} else if (p == "max") {
 					w.Write(Util.i2s(o.Maximum ));
@@ -87,6 +91,8 @@
 					w.Write(Util.i2s(o.Value ));
 				} else if (p == "pagesize") {
 					w.Write(Util.i2s(o.LargeChange));
+				} else if (p == "step") {
+					w.Write(Util.i2s(o.SmallChange));
 				} else {  // Must be at end
 					w.Write(Util.ba2s (base.get(p, v)));
 				}
@@ -107,14 +113,21 @@
 				o.Minimum  = Math.Min(o.Maximum, Util.c_strtoi(operand[0]));
 			} else if (key == "pos") {
 				o.Value  = Math.Min(o.Maximum, Math.Max(o.Minimum, Util.c_strtoi(operand[0])));
+			} else if (key == "pagesize") {
+				o.LargeChange = Math.Max(0, Util.c_strtoi(operand[0]));
+			} else if (key == "step") {
+				o.SmallChange = Math.Max(0, Util.c_strtoi(operand[0]));
 			} else if (key == "value") {
 				if (operand.Length == 1) {
 					o.Value  = Math.Min(o.Maximum, Math.Max(o.Minimum, Util.c_strtoi(operand[0])));
-				} else if (operand.Length == 4) {
+				} else if (operand.Length == 4 || operand.Length == 5) {
 					o.Minimum    = Math.Min(o.Maximum, Util.c_strtoi(operand[0]));
 					o.Maximum    = Math.Max(o.Minimum, Util.c_strtoi(operand[2]));
 					o.Value      = Math.Min(o.Maximum, Math.Max(o.Minimum, Util.c_strtoi(operand[1])));
 					o.LargeChange = Math.Max(o.Minimum, Util.c_strtoi(operand[3]));
+					// The step is set after the page size so it is judged against the new one.
+					if (operand.Length == 5)
+						o.SmallChange = Math.Max(0, Util.c_strtoi(operand[4]));
 				}
 			} else {  // Must be at end
 				base.set (p, v);
